In the vehicle search dialog, typing in the search box does nothing until a search is started by hand, so the list keeps showing vehicles for the old text while the box already says something else. The list should follow what is typed, refreshing by itself shortly after the user stops typing. Enter should still search at once, without a second search following it. Rows must not change once the user has moved down into the list, retyping the same text should not reload it, and nothing should run after the dialog closes. Each search must use the text it was started with.

The dialog fills its grid in callBuscar, which copies the text box into filtro and builds a new LinqInstantFeedbackSource. In the box itself only the Return key leads there, plus the one call the constructor makes when the dialog opens. Nothing reacts to the text changing, so between the first keystroke and Return the grid shows rows for a text that is no longer in the box.

Take a dialog opened with "ABC". The constructor searches, filtro is "ABC" and the grid lists those vehicles. The user types "D" and then "1". Today the box reads "ABCD1", filtro is still "ABC", and the list stays on the old rows until Return. What I want is that a short pause after the "1" brings filtro to "ABCD1" and rebuilds the source once, not once for the "D" and again for the "1".

The tempting shortcut is to call callBuscar straight from a text change. Each call creates a source and probably a database query behind it, so a seven-character plate would cost seven of them, with all but the last thrown away. A pause is the better trigger. A DispatcherTimer suits this because it ticks on the window's own thread, where the text box and gridControl may be touched directly, and restarting it on every change gives exactly the "wait until typing stops" behaviour. I settle on 400 milliseconds: long enough to bridge ordinary gaps between keystrokes, short enough to feel automatic.

I hook the change event in the constructor, after the line that sets EditValue from the caller's text. If it came earlier, the initial value would arm the timer for text the constructor searches anyway. The callers I know of pass either the text of their own vehicle field or an empty string, and they read SelObject afterwards. Neither the constructor's signature nor its immediate first search changes, so they need nothing new.

Return has to stay immediate. If it only ran the search, the timer armed by the last keystroke would still fire and might load the same rows again. So callBuscar itself stops the timer before it does anything else. Putting the stop there and not in the key handler means any other path into callBuscar gets the same treatment, and it also covers the tick, which ends up in the same method and must not repeat.

There is a second way to reload for nothing: typing a letter and deleting it within the pause. With "ABC" already searched, the user types "D", removes it, and the tick finds "ABC" in the box and "ABC" in filtro. Rebuilding would discard the scroll position and selection for identical rows, so the tick compares the two and returns. I keep that comparison out of callBuscar, because pressing Return on unchanged text is a reasonable way to ask for fresh data and today it does search again.

The Down key needs care. It calls selectFirstItem on the grid so that the choice can continue from the keyboard. If the user types, presses Down at once and the timer then fires, the rows are swapped under the selection just made, and the next Return could pick a different vehicle from the one they were looking at. Dropping the pending search on Down keeps the rows that were visible when the key was pressed, which is what Down gives today.

Running the pending search first and then selecting the first item looks friendlier, but it does not work well here. The source is the instant feedback kind, which fetches rows asynchronously, so right after callBuscar returns there may be no first row to select. Someone who wants the newer text can wait for the pause or press Return before Down.

Down is not the only way into the list; Tab or a mouse click gets there too. For those, the tick checks whether gridControl has the keyboard focus within it and, if so, leaves the rows alone. I keep the explicit stop on Down as well, since I would rather not depend on selectFirstItem moving the focus. The price is that the box can hold a text newer than the list after such a move, exactly as it can now, and the next change or Return puts that right.

More frequent searches also bring out a weakness in how the filter reaches the query. linq_GetQueryable reads this.filtro at the moment the source asks for its query, not when the search began. Suppose a search for "AB" is started and another for "ABC" is started before the first source calls back: under the present lines both sources query "ABC", although the field's own comment promises that search's text. With searches started by hand this is unlikely, but automatic ones make it easier to hit. I therefore take the text into a local when the source is built and hand it to linq_GetQueryable through the lambda, so the first source asks for "AB" whatever happens later. filtro stays as the record of the latest search, which is what the tick compares against, and its comment has to say so.

The lifetime of the timer matters because a tick can be due when the window goes away. At most one is ever pending, since the tick stops the timer, but it would still start a query for a dialog nobody sees. I stop it in OnClosed instead of Dispose, because at least one caller assigns the dialog to a plain variable, so disposal is not something to count on, whereas closing happens however the user leaves. Choosing a vehicle probably closes the window as well, which should be checked when trying it out.

I leave the disposal of replaced sources as it is. Assigning a new ItemsSource already happens on every repeated search, and DismissQueryable is where the context in Tag is released. Disposing the old source by hand would raise the question of whether that event can arrive before a query was ever requested, when Tag is still empty. The pause keeps the number of replaced sources modest, but it is worth watching that contexts are released under steady typing.

A test should pin down a handful of things: opening with "ABC" gives one search and no second after the pause; typing "D" and "1" quickly gives a single search for "ABCD1"; typing and deleting a letter gives none; Return right after typing gives exactly one; Down right after typing leaves the rows alone; closing with a change pending starts nothing. For the filter, a source created for "AB" must still query "AB" when its callback runs after filtro has become "ABC".

@@ -1,7 +1,8 @@
 /*
  * Search dialog for Veiculo records whose grid is bound to a LinqInstantFeedbackSource keyed on
- * Ide, rebuilt on each search. The source calls linq_GetQueryable to get VeiculoBLL.list's query
- * for the text captured in filtro. It calls linq_DismissQueryable to dispose the data context
+ * Ide, rebuilt on each search. A search starts on request or by itself, shortly after the user
+ * stops typing. The source calls linq_GetQueryable to get VeiculoBLL.list's query for the text
+ * that search was started with. It calls linq_DismissQueryable to dispose the data context
  * carried in the event Tag. Picking one row loads the vehicle by the Guid in its Ide column, sets
  * DialogResult to true and hides the window, so the caller finds the result in SelObject.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Grid;
 using Entity;
@@ -24,10 +26,20 @@
     /// </summary>
     public partial class VeiculoUI_Search : DevExpress.Xpf.Core.ThemedWindow, IDisposable {
         /// <summary>
-        /// Snapshot of the text box taken when a search starts, so the queryable callback filters
-        /// by that search's text.
+        /// Pause in typing after which the search runs by itself.
+        /// </summary>
+        private static readonly TimeSpan intervaloBusca = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Text of the latest search, compared with the text box to tell whether the rows are
+        /// already the ones for what is typed.
         /// </summary>
         private string filtro;
+
+        /// <summary>
+        /// Runs while a typed change waits to be searched. Every new change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer buscaTimer = new DispatcherTimer { Interval = intervaloBusca };
 
         /// <summary>
         /// Holds a blank Veiculo until a row is picked, never null.
@@ -39,6 +51,11 @@
             this.txtBuscar.EditValue = filtro;
             this.SelObject = new Veiculo();
 
+            // Hooked only after the initial text is set, because the search below already covers
+            // that text.
+            this.buscaTimer.Tick += buscaTimer_Tick;
+            this.txtBuscar.EditValueChanged += txtBuscar_EditValueChanged;
+
             // Unlike SetorSearch, the constructor searches even when filtro is empty.
             callBuscar();
 
@@ -47,13 +64,19 @@
 
         private void callBuscar() {
             try {
-                this.filtro = this.txtBuscar.Text;
+                // This search covers whatever was typed so far, so no pending one may follow it.
+                this.buscaTimer.Stop();
+
+                // The source asks for its query later, when filtro may already belong to a newer
+                // search, so each source keeps its own copy of the text.
+                string texto = this.txtBuscar.Text;
+                this.filtro = texto;
 
                 DevExpress.Data.Linq.LinqInstantFeedbackSource source = new DevExpress.Data.Linq.LinqInstantFeedbackSource();
                 // The key must match the Ide property of the rows, and selection reads the column
                 // of the same name.
                 source.KeyExpression = "Ide";
-                source.GetQueryable += new EventHandler<DevExpress.Data.Linq.GetQueryableEventArgs>(linq_GetQueryable);
+                source.GetQueryable += (sender, e) => linq_GetQueryable(e, texto);
                 source.DismissQueryable += new EventHandler<DevExpress.Data.Linq.GetQueryableEventArgs>(linq_DismissQueryable);
                 gridControl.ItemsSource = source;
             }
@@ -62,9 +85,9 @@
             }
         }
 
-        void linq_GetQueryable(object sender, DevExpress.Data.Linq.GetQueryableEventArgs e) {
+        void linq_GetQueryable(DevExpress.Data.Linq.GetQueryableEventArgs e, string texto) {
             ormDataContext db = new ormDataContext();
-            e.QueryableSource = VeiculoBLL.list(this.filtro,true);
+            e.QueryableSource = VeiculoBLL.list(texto,true);
             // The context is kept in Tag so that DismissQueryable can cast it back and dispose it
             // when the source releases the query.
             e.Tag = db;
@@ -112,13 +135,44 @@
             }
         }
 
+        private void txtBuscar_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) {
+            // Stop and Start count the whole pause again from the latest change.
+            this.buscaTimer.Stop();
+            this.buscaTimer.Start();
+        }
+
+        private void buscaTimer_Tick(object sender, EventArgs e) {
+            this.buscaTimer.Stop();
+
+            // Once the user is in the grid, the rows must not change under the selection.
+            if (gridControl.IsKeyboardFocusWithin)
+                return;
+
+            // The text may be back to what the grid already shows.
+            if (this.txtBuscar.Text == this.filtro)
+                return;
+
+            callBuscar();
+        }
+
+        /// <summary>
+        /// Drops a search still waiting for the pause, since not every caller disposes the dialog.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            this.buscaTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e) {
-            // Enter searches again, and Down calls selectFirstItem on the grid so the choice can
-            // continue from the keyboard.
+            // Enter searches at once, without waiting for the pause. Down calls selectFirstItem on
+            // the grid so the choice can continue from the keyboard, and drops a pending search so
+            // that the rows stay as they are.
             if (e.Key.Equals(Key.Return))
                 callBuscar();
-            else if (e.Key.Equals(Key.Down))
+            else if (e.Key.Equals(Key.Down)) {
+                this.buscaTimer.Stop();
                 gridControl.selectFirstItem();
+            }
         }
 
         private void tableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => selectedRowDataGrid();
